Notification events come in groups (intrusion, environmental, area activity, zones and outputs, faults), each with its restore copies, but the model only knows single flags. Nothing says whether a group is fully, partly or not at all selected, and nothing sets a whole group in one step, so a screen offering "all faults" has to repeat the names itself.

Let a notification report and set each group, events and restores separately, and tell bound boxes when that state changes. The zone group must suit both the grid and the detail panels, which show different flags. Saved files must stay as they are.

Each event is one bool property that goes through the Flag pair: the getter looks its own name up in the dictionary, and the setter stores the value and raises PropertyChanged for that one name. That is all the class knows. The groups exist only as comments such as "// Intrusion" and "// Faults" above the rows, so the code has no idea that furto and panico belong together.

The cost falls on whoever wants to act on a group. The fault group alone has sixteen events and sixteen restores. A box that ticks them all needs the sixteen names written out elsewhere, and a box that shows whether they are all ticked must also listen for sixteen separate change notifications. Any event added here later would be missed by such a list without a compile error.

I want the group to be something a box can bind to, just like a flag. The natural shape is a nullable bool: true when every flag of the group is set, false when none is, null when only some are. That maps directly onto a three-state check box. Events and restores get a property each, because the twins are set independently and a user may well want every alarm but no restores.

The dictionary makes this cheap. Since flags are already reached by name, a group is just a list of names, and one pair of Gruppo methods can serve every group the way the Flag pair serves every flag, again through CallerMemberName. The alternative is a hand-written property per group that ands its flags together and assigns them one by one. That means naming each event twice per property and again for the restores, which is the repetition the dictionary was meant to avoid.

I keep each list beside the rows it describes and write it with nameof, so renaming a plain flag without touching its list fails to compile. The restore names are derived by appending _R, which is the convention the rows follow throughout. The compiler does not check that derived half, so a test has to. The comment on the zone twins says that a new event needs an entry in both rows; it now also needs its plain name in the list, and the comment has to say so.

Zones and outputs need more care. The existing comment says the detail panels show sabotaggio_zona where the grid's group holds attivita_linea. If one group covered all five flags, a user who ticked the four boxes of a detail panel would still see the group as partial, because of a flag that panel does not show. Ticking the group would also switch on that unseen event. So I give this group two views, tuttiZone with attivita_linea and tuttiZoneDettaglio with sabotaggio_zona, which share the other three flags.

That overlap means a flag can belong to more than one group, so the map from flag to group has to be one to many. A lookup built once from the lists covers it, and it returns an empty sequence for a name in no group, so the Flag setter needs no special case. After raising its own name, the setter raises the name of each group that holds the flag.

Take a new object and set furto to true. Today the dictionary gains "furto", one notification goes out, and that is all anyone can learn. Under the new lines the same assignment stores the same entry and raises "furto" first, then "tuttiIntrusione". That property reads null, since one of seven flags is set, while tuttiIntrusione_R still reads false. Setting allarme_zona raises three names, its own and both zone views.

Now set tuttiIntrusione to true on that object. All seven entries are stored as true, then the seven flag names are raised, then the group once: eight notifications. I store everything before raising anything on purpose. If I called the Flag setter in a loop, the group would be announced seven times and would read null on the way to true, so a bound box would pass through the partial state while the user is clicking it. With the two passes, any handler that reads the group finds the final answer. Setting tuttiZone raises its four flags and then both views, because three of the four are shared.

Assigning null needs a meaning, since a three-state box can send it. There is no sensible way to make a group partly selected, so the flags stay as they are. I still raise the group's name, so that the box goes back to the real state instead of showing a null that the model does not hold.

The stored format must not move. The comment on the dictionary says that XmlSerializer writes the public bool properties and that loading refills the dictionary through their setters. A public nullable property with a setter would be written too, and when read back it could overwrite single flags, so every group property carries XmlIgnore. The flags keep their names and their order. Loading a file goes through the same setters and now also raises group names, which only adds notifications.

Initialisation order matters in one spot. Static fields with initialisers run in the order they are written, and the table of groups reads the lists. If the table stood at the top with the Flag pair, it would pick up null lists and fail on first use. I therefore put the table and the lookup at the end of the class, below every list, and say why in their comment so that nobody tidies them upwards.

Callers will notice two things: twelve new properties on every notification, and one or two extra notifications after each flag's own. Code that handles PropertyChanged by name is unaffected. Code that reacts to any name runs more often, which is probably harmless but still has to be checked. If something copies notifications by walking their properties, the group values do no damage: a null changes nothing, and a true or false agrees with the flags being copied. The boxes themselves still have to be bound in the views; this gives them something to bind to.

The tests should pin down the three states for each group, the independence of events and restores, and the two zone views, including that tuttiZone leaves sabotaggio_zona alone. One should set every group to true and check by reflection that every bool flag, _R ones included, has turned true; that catches an event missing from its list or a twin that breaks the naming rule. Another should record the notifications from a group assignment and check that each group name comes once, after the flags. A last one should serialise a notification and find no group element in the output.

@@ -3,10 +3,13 @@
  * field each. Every bool property forwards to the Flag pair, which learns the property's name
  * through CallerMemberName: the getter reads that entry, returning false when there is none, and
  * the setter writes the entry and raises PropertyChanged with the same name. Each event flag has a
- * restore twin ending in _R, held under its own key. StazioneVigilanza gains its areas, SIA
- * numbers, SIA-IP key, polling settings and backup link.
+ * restore twin ending in _R, held under its own key. The flags of a group are also listed by name,
+ * so that its "tutti" properties can read and set them together; a flag's setter raises the names
+ * of its groups after its own. StazioneVigilanza gains its areas, SIA numbers, SIA-IP key, polling
+ * settings and backup link.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Xml.Serialization;
 
@@ -27,10 +30,43 @@
         private readonly Dictionary<string, bool> flags = new Dictionary<string, bool>();
         /// <summary>The flag named, false until set.</summary>
         private bool Flag([CallerMemberName] string nome = null) => flags.TryGetValue(nome, out bool v) && v;
-        /// <summary>Sets the flag named, notifying the boxes bound to it.</summary>
-        private void Flag(bool valore, [CallerMemberName] string nome = null) { flags[nome] = valore; OnPropertyChanged(nome); }
+        /// <summary>Sets the flag named, notifying the boxes bound to it and to the groups that hold it.</summary>
+        private void Flag(bool valore, [CallerMemberName] string nome = null)
+        {
+            flags[nome] = valore;
+            OnPropertyChanged(nome);
+            foreach (string g in gruppiDelFlag[nome]) OnPropertyChanged(g);
+        }
+        /// <summary>The state of the group named: true with every flag set, false with none, null with some.</summary>
+        private bool? Gruppo([CallerMemberName] string nome = null)
+        {
+            string[] nomi = flagDelGruppo[nome];
+            int attivi = nomi.Count(n => Flag(n));
+            if (attivi == 0) return false;
+            return attivi == nomi.Length ? true : (bool?)null;
+        }
+        /// <summary>
+        /// Sets every flag of the group named. All are stored before any is notified, so no box
+        /// sees a half-set group. Null changes no flag, and only sends the box back to the real state.
+        /// </summary>
+        private void Gruppo(bool? valore, [CallerMemberName] string nome = null)
+        {
+            if (valore == null) { OnPropertyChanged(nome); return; }
+            string[] nomi = flagDelGruppo[nome];
+            foreach (string n in nomi) flags[n] = valore.Value;
+            foreach (string n in nomi) OnPropertyChanged(n);
+            foreach (string g in nomi.SelectMany(n => gruppiDelFlag[n]).Distinct()) OnPropertyChanged(g);
+        }
 
         // Intrusion
+        private static readonly string[] flagIntrusione =
+        {
+            nameof(furto), nameof(furtoConfermato), nameof(sabotaggio), nameof(sabotaggioSistema),
+            nameof(rapina), nameof(rapinaConfermato), nameof(panico)
+        };
+        /// <summary>The whole group, events and then restores; not saved, since the flags are.</summary>
+        [XmlIgnore] public bool? tuttiIntrusione { get => Gruppo(); set => Gruppo(value); }
+        [XmlIgnore] public bool? tuttiIntrusione_R { get => Gruppo(); set => Gruppo(value); }
         public bool furto { get => Flag(); set => Flag(value); } public bool furtoConfermato { get => Flag(); set => Flag(value); } public bool sabotaggio { get => Flag(); set => Flag(value); } public bool sabotaggioSistema { get => Flag(); set => Flag(value); } public bool rapina { get => Flag(); set => Flag(value); } public bool rapinaConfermato { get => Flag(); set => Flag(value); } public bool panico { get => Flag(); set => Flag(value); }
         /// <summary>
         /// The _R twins are separate keys, set independently: setting furto to true adds "furto" =
@@ -38,12 +74,27 @@
         /// </summary>
         public bool furto_R { get => Flag(); set => Flag(value); } public bool furtoConfermato_R { get => Flag(); set => Flag(value); } public bool sabotaggio_R { get => Flag(); set => Flag(value); } public bool sabotaggioSistema_R { get => Flag(); set => Flag(value); } public bool rapina_R { get => Flag(); set => Flag(value); } public bool rapinaConfermato_R { get => Flag(); set => Flag(value); } public bool panico_R { get => Flag(); set => Flag(value); }
         // Environmental
+        private static readonly string[] flagAmbientali =
+        {
+            nameof(incendio), nameof(allagamento), nameof(gas), nameof(co),
+            nameof(altaTemperatura), nameof(bassaTemperatura), nameof(emergenza), nameof(soccorsoMedico)
+        };
+        [XmlIgnore] public bool? tuttiAmbientali { get => Gruppo(); set => Gruppo(value); }
+        [XmlIgnore] public bool? tuttiAmbientali_R { get => Gruppo(); set => Gruppo(value); }
         public bool incendio { get => Flag(); set => Flag(value); } public bool allagamento { get => Flag(); set => Flag(value); } public bool gas { get => Flag(); set => Flag(value); } public bool co { get => Flag(); set => Flag(value); } public bool altaTemperatura { get => Flag(); set => Flag(value); } public bool bassaTemperatura { get => Flag(); set => Flag(value); } public bool emergenza { get => Flag(); set => Flag(value); } public bool soccorsoMedico { get => Flag(); set => Flag(value); }
         /// <summary>
         /// Restore twins of the environmental flags, one for each name on the line above.
         /// </summary>
         public bool incendio_R { get => Flag(); set => Flag(value); } public bool allagamento_R { get => Flag(); set => Flag(value); } public bool gas_R { get => Flag(); set => Flag(value); } public bool co_R { get => Flag(); set => Flag(value); } public bool altaTemperatura_R { get => Flag(); set => Flag(value); } public bool bassaTemperatura_R { get => Flag(); set => Flag(value); } public bool emergenza_R { get => Flag(); set => Flag(value); } public bool soccorsoMedico_R { get => Flag(); set => Flag(value); }
         // Area activity
+        private static readonly string[] flagAttivita =
+        {
+            nameof(inserita_totale), nameof(inserita_parziale), nameof(disinserimento), nameof(inserimento_fallito),
+            nameof(autoinserimento_ritardato), nameof(giorno_chime_uscita), nameof(mancanza_attivita), nameof(esclusioni),
+            nameof(cancMemorieStopSirene), nameof(inManutenzione), nameof(gestioneCodici), nameof(codiceNonAmmesso)
+        };
+        [XmlIgnore] public bool? tuttiAttivita { get => Gruppo(); set => Gruppo(value); }
+        [XmlIgnore] public bool? tuttiAttivita_R { get => Gruppo(); set => Gruppo(value); }
         public bool inserita_totale { get => Flag(); set => Flag(value); } public bool inserita_parziale { get => Flag(); set => Flag(value); } public bool disinserimento { get => Flag(); set => Flag(value); } public bool inserimento_fallito { get => Flag(); set => Flag(value); } public bool autoinserimento_ritardato { get => Flag(); set => Flag(value); } public bool giorno_chime_uscita { get => Flag(); set => Flag(value); }
         /// <summary>
         /// This second row continues the area-activity group; the group's _R twins follow in the
@@ -56,14 +107,30 @@
         public bool inserita_totale_R { get => Flag(); set => Flag(value); } public bool inserita_parziale_R { get => Flag(); set => Flag(value); } public bool disinserimento_R { get => Flag(); set => Flag(value); } public bool inserimento_fallito_R { get => Flag(); set => Flag(value); } public bool autoinserimento_ritardato_R { get => Flag(); set => Flag(value); } public bool giorno_chime_uscita_R { get => Flag(); set => Flag(value); }
         public bool mancanza_attivita_R { get => Flag(); set => Flag(value); } public bool esclusioni_R { get => Flag(); set => Flag(value); } public bool cancMemorieStopSirene_R { get => Flag(); set => Flag(value); } public bool inManutenzione_R { get => Flag(); set => Flag(value); } public bool gestioneCodici_R { get => Flag(); set => Flag(value); } public bool codiceNonAmmesso_R { get => Flag(); set => Flag(value); }
         // Zones and outputs (the detail panels show sabotaggio_zona where the grid's group holds attivita_linea)
+        private static readonly string[] flagZone = { nameof(allarme_zona), nameof(tempo_reale_zona), nameof(tempo_reale_uscita), nameof(attivita_linea) };
+        private static readonly string[] flagZoneDettaglio = { nameof(allarme_zona), nameof(tempo_reale_zona), nameof(tempo_reale_uscita), nameof(sabotaggio_zona) };
+        /// <summary>The group as the grid shows it; tuttiZoneDettaglio is the same group as the detail panels show it.</summary>
+        [XmlIgnore] public bool? tuttiZone { get => Gruppo(); set => Gruppo(value); }
+        [XmlIgnore] public bool? tuttiZone_R { get => Gruppo(); set => Gruppo(value); }
+        [XmlIgnore] public bool? tuttiZoneDettaglio { get => Gruppo(); set => Gruppo(value); }
+        [XmlIgnore] public bool? tuttiZoneDettaglio_R { get => Gruppo(); set => Gruppo(value); }
         public bool allarme_zona { get => Flag(); set => Flag(value); } public bool tempo_reale_zona { get => Flag(); set => Flag(value); } public bool tempo_reale_uscita { get => Flag(); set => Flag(value); } public bool attivita_linea { get => Flag(); set => Flag(value); } public bool sabotaggio_zona { get => Flag(); set => Flag(value); }
         /// <summary>
         /// Restore twins of the zone and output flags. Each group is written as its flag names
         /// followed by the same names with _R, so adding an event means adding an entry to both
-        /// rows.
+        /// rows, and its plain name to the group's list, from which the _R name is derived.
         /// </summary>
         public bool allarme_zona_R { get => Flag(); set => Flag(value); } public bool tempo_reale_zona_R { get => Flag(); set => Flag(value); } public bool tempo_reale_uscita_R { get => Flag(); set => Flag(value); } public bool attivita_linea_R { get => Flag(); set => Flag(value); } public bool sabotaggio_zona_R { get => Flag(); set => Flag(value); }
         // Faults
+        private static readonly string[] flagGuasti =
+        {
+            nameof(mancanza_alimentazione_rete), nameof(problema_alimentatore_centrale), nameof(problema_batteria_centrale), nameof(problema_periferiche_filari),
+            nameof(problema_uscite), nameof(problema_bus), nameof(guasto_zona), nameof(problema_link_pstn),
+            nameof(problema_link_gsm), nameof(problema_link_ip_lan), nameof(problema_link_sv), nameof(oscuramento_radio),
+            nameof(problema_periferica_radio), nameof(perdita_data_ora), nameof(batteria_bassa_sensore_radio), nameof(altriGuasti)
+        };
+        [XmlIgnore] public bool? tuttiGuasti { get => Gruppo(); set => Gruppo(value); }
+        [XmlIgnore] public bool? tuttiGuasti_R { get => Gruppo(); set => Gruppo(value); }
         public bool mancanza_alimentazione_rete { get => Flag(); set => Flag(value); } public bool problema_alimentatore_centrale { get => Flag(); set => Flag(value); } public bool problema_batteria_centrale { get => Flag(); set => Flag(value); } public bool problema_periferiche_filari { get => Flag(); set => Flag(value); } public bool problema_uscite { get => Flag(); set => Flag(value); } public bool problema_bus { get => Flag(); set => Flag(value); } public bool guasto_zona { get => Flag(); set => Flag(value); } public bool problema_link_pstn { get => Flag(); set => Flag(value); }
         /// <summary>
         /// Second row of the fault flags; the fault group's restore twins follow over the next two
@@ -75,6 +142,26 @@
         /// </summary>
         public bool mancanza_alimentazione_rete_R { get => Flag(); set => Flag(value); } public bool problema_alimentatore_centrale_R { get => Flag(); set => Flag(value); } public bool problema_batteria_centrale_R { get => Flag(); set => Flag(value); } public bool problema_periferiche_filari_R { get => Flag(); set => Flag(value); } public bool problema_uscite_R { get => Flag(); set => Flag(value); } public bool problema_bus_R { get => Flag(); set => Flag(value); } public bool guasto_zona_R { get => Flag(); set => Flag(value); } public bool problema_link_pstn_R { get => Flag(); set => Flag(value); }
         public bool problema_link_gsm_R { get => Flag(); set => Flag(value); } public bool problema_link_ip_lan_R { get => Flag(); set => Flag(value); } public bool problema_link_sv_R { get => Flag(); set => Flag(value); } public bool oscuramento_radio_R { get => Flag(); set => Flag(value); } public bool problema_periferica_radio_R { get => Flag(); set => Flag(value); } public bool perdita_data_ora_R { get => Flag(); set => Flag(value); } public bool batteria_bassa_sensore_radio_R { get => Flag(); set => Flag(value); } public bool altriGuasti_R { get => Flag(); set => Flag(value); }
+
+        /// <summary>
+        /// The flags of each group property, by its name. Static fields are filled in the order
+        /// written, so this table and the lookup after it must stay below the lists they read.
+        /// </summary>
+        private static readonly Dictionary<string, string[]> flagDelGruppo = new Dictionary<string, string[]>
+        {
+            { nameof(tuttiIntrusione), flagIntrusione }, { nameof(tuttiIntrusione_R), Ripristini(flagIntrusione) },
+            { nameof(tuttiAmbientali), flagAmbientali }, { nameof(tuttiAmbientali_R), Ripristini(flagAmbientali) },
+            { nameof(tuttiAttivita), flagAttivita }, { nameof(tuttiAttivita_R), Ripristini(flagAttivita) },
+            { nameof(tuttiZone), flagZone }, { nameof(tuttiZone_R), Ripristini(flagZone) },
+            { nameof(tuttiZoneDettaglio), flagZoneDettaglio }, { nameof(tuttiZoneDettaglio_R), Ripristini(flagZoneDettaglio) },
+            { nameof(tuttiGuasti), flagGuasti }, { nameof(tuttiGuasti_R), Ripristini(flagGuasti) }
+        };
+        /// <summary>The group properties that hold each flag: two for the zone flags shared by grid and panels.</summary>
+        private static readonly ILookup<string, string> gruppiDelFlag = flagDelGruppo
+            .SelectMany(g => g.Value, (g, f) => new { gruppo = g.Key, flag = f })
+            .ToLookup(x => x.flag, x => x.gruppo);
+        /// <summary>The names of the restore twins.</summary>
+        private static string[] Ripristini(string[] nomi) => nomi.Select(n => n + "_R").ToArray();
     }
 
     [XmlInclude(typeof(NotificaVigilanzaDigital))]
